When an SSH command or a file transfer fails with an exception, the periodic event pumping started for that operation keeps running afterwards, until some later operation happens to succeed. Pumping should be active only while a command, download or upload is actually in progress, however it ends, so that a failed operation leaves no background activity behind. Return values and failure reporting must stay as they are.

RunSSHCommand, DownloadFile and UploadFile all bracket their blocking call the same way: `_timer.Enabled = true`, then Execute, Download or Upload, then `_timer.Enabled = false`, all inside one try block. The last statement is reached only if the call returns normally. When the call throws, control jumps to the catch and the timer stays enabled. Nothing in these lines turns it off again except a later operation that gets all the way through.

That matters because the timer exists to pump the components' events during a blocking call. Left on, it keeps ticking against a session that has just failed. Its Elapsed handler probably reports its own exceptions through the same callback, so one failed command could be followed by further failure notices that belong to no running operation. The IsoUploader form branches on the result of RunSSHCommand and implements the callback itself, so such late notices would land in its UI after it has already dealt with the failure.

I could add a finally to each of the three existing try statements, but that repeats the same cleanup three times, and it would run only after the catch body, so the failure would be reported while the timer is still on. I prefer a small private helper, `_run_with_event_pump`, that takes the blocking call as an Action, enables the timer, and disables it in its own finally. The exception still propagates to the existing catch in each method, but the inner finally completes before that catch body starts, so pumping is already switched off by the time the failure is handled. It also leaves a single place where the timer is switched.

Take RunSSHCommand with "yum -y update" where Execute throws halfway: today `_timer.Enabled` is true after the method returns, and with the helper it is false. With "ls" completing normally it ends up false both before and after. For UploadFile, `result = true` still follows the transfer, so a throwing Upload skips it exactly as it does now. In DownloadFile only the branch that really transfers goes through the helper, so the missing-file branch still never starts the timer. One limit remains: System.Timers.Timer can deliver an Elapsed event that was already queued when it is disabled, so a single late tick is possible, but the endless ticking is gone.

No signature changes, and the exceptions reaching the catch blocks are the same ones, so callers need no adjustment. A test should pin down that the timer is disabled after each of the three operations throws, that it is enabled while the blocking call is running, and that a successful call after a failed one also leaves it off. Since the components are created inside the class, such a test probably needs a connection that can be dropped midway, or has to exercise the helper directly with an Action that throws.

@@ -304,6 +304,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs one blocking component call with the event timer on, and turns the timer off again
+    /// whether the call returns or throws. Exceptions pass through to the calling method.
+    /// </summary>
+    private void _run_with_event_pump(Action blockingCall)
+    {
+        _timer.Enabled = true;
+        try
+        {
+            blockingCall();
+        }
+        finally
+        {
+            _timer.Enabled = false;
+        }
+    }
+
     public bool RunSSHCommand(string command)
     {
         bool result = true;
@@ -311,9 +328,7 @@
         {
             // Execute blocks until the command finishes, and meanwhile the timer pumps its stdout
             // and stderr events to the callback.
-            _timer.Enabled = true;
-            _exec.Execute(command);
-            _timer.Enabled = false;
+            _run_with_event_pump(() => _exec.Execute(command));
         }
         catch (Exception ex)
         {
@@ -335,9 +350,7 @@
             _sFtp.Overwrite = true;
             if (_sFtp.FileExists)
             {
-                _timer.Enabled = true;
-                _sFtp.Download();
-                _timer.Enabled = false;
+                _run_with_event_pump(() => _sFtp.Download());
             }
             else
             {
@@ -366,9 +379,7 @@
                 _sFtp.LocalFile = source;
                 _sFtp.RemoteFile = destination;
                 _sFtp.Overwrite = true;
-                _timer.Enabled = true;
-                _sFtp.Upload();
-                _timer.Enabled = false;
+                _run_with_event_pump(() => _sFtp.Upload());
                 result = true;
             }
             catch (Exception ex)
